The file kind table only answers one question: which kind does this extension belong to. Nothing can ask the reverse, so any place that wants to offer "audio files" or "everything we can preview", such as a type filter or an open dialog, has to keep its own list of extensions, and that list drifts as soon as a format is added. Make it possible to get the known extensions for a given kind, and for all previewable kinds together, in a stable order and read-only. Resolving an extension and the previewable check must keep giving the results they give today.

The resolver holds one private dictionary, Map, keyed by dotted extension with a FileKind as the value. The public operations work from that direction only: Resolve takes an extension and gives a kind, and IsPreviewable takes a kind and gives a bool. Because Map is private, the knowledge of which extensions make up a kind is locked inside the class, although it is written out there in full.

That matters because the question naturally runs both ways. The image editor window resolves a path's extension to a kind, and the thumbnail service skips entries whose kind is not previewable. A filter that offers all audio files, or a dialog that shows only what can be previewed, needs the extensions themselves. Today the only way to have them is to type them out a second time, and a second list goes wrong quietly: a format added to Map works in Resolve and is simply absent from the filter.

So the reverse view has to come from Map itself. I considered turning the table around, with each kind owning an array of extensions and the lookup dictionary derived from that. It reads well, but it means rewriting every entry for no change in what Resolve returns, and a slip in one of them would change results. Keeping Map as the source and deriving a second dictionary, ByKind, leaves the existing entries alone and still gives one place to add a format. I extend the comment on Map to say so, since that is where someone adding an extension looks.

Audio makes a good example. Its entries are written in the order .mp3, .m4a, .aac, .flac, .wav, .ogg, .wma. At present "mp3" resolves to FileKind.Audio, but there is no member to which I can hand FileKind.Audio and get those seven back. With the new ExtensionsOf, FileKind.Audio gives .aac, .flac, .m4a, .mp3, .ogg, .wav, .wma. The return line of Resolve still does the same TryGetValue on Map with the same fallback to Other, so "mp3" goes on giving Audio.

The order differs from the table on purpose. A Dictionary makes no promise about enumeration order, so passing on whatever it yields would let the sequence depend on an implementation detail. Sorting with StringComparer.Ordinal fixes it regardless of the user's culture, and an alphabetical list is easy to scan. A caller that wants a particular extension first, as a default for saving perhaps, has to choose it explicitly.

FileKind.Other needs a decision. It is the fallback for anything Map does not know, so no finite list describes it. ExtensionsOf returns an empty list for it, and the same for a number cast to FileKind that names no member. Throwing would be harsher than the rest of the class, which falls back rather than fails. The doc comment states the empty result, so that nobody reads it as "no such files exist".

For the combined list I filter through IsPreviewable instead of returning every key in Map. As the rule stands, only Other is excluded, so the two probably come to the same thing. If the rule ever tightens, PreviewableExtensions follows it without a second condition to remember. Callers share the lists, so both members hand out read-only wrappers; a plain List behind IReadOnlyList could be cast back and altered for everyone.

Static initialisation order is the one real trap. Field and property initialisers run in textual order, and both new members are filled from Map. Placed above it, they would enumerate a null reference and the type would fail to initialise. They therefore sit directly below the table, with a comment explaining why they must stay there. Building them once is cheap for a table of this size and spares each caller a scan and a sort.

Tests should pin the round trip first: for every FileKind value, each extension from ExtensionsOf resolves back to that kind. Beyond that I want the exact Audio sequence, an empty list for Other, and a check that PreviewableExtensions holds the same extensions as all the per-kind lists taken together, in ordinal order. The existing tests on Resolve and IsPreviewable should pass untouched, as neither member changes.

@@ -2,6 +2,8 @@
  * Sorts files into preview categories by extension. Resolve accepts the extension with or without
  * a leading dot, looks it up case-insensitively in a fixed table, and falls back to Other.
  * IsPreviewable treats Other as the only kind that cannot be previewed.
+ * ExtensionsOf and PreviewableExtensions read the same table the other way, from kind to extensions,
+ * so filters and dialogs need no list of their own.
  */
 namespace ZenneDor.Core;
 
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Keys include the dot, and the OrdinalIgnoreCase comparer makes .JPG and .jpg hit the same
-    /// entry.
+    /// entry. The lists of extensions per kind are built from this table, so a new format is added
+    /// here and nowhere else.
     /// </summary>
     private static readonly Dictionary<string, FileKind> Map = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -62,6 +65,14 @@
         [".flac"] = FileKind.Audio, [".wav"] = FileKind.Audio, [".ogg"] = FileKind.Audio, [".wma"] = FileKind.Audio,
     };
 
+    // Static initialisers run in textual order, so the two members below must stay after Map.
+    private static readonly Dictionary<FileKind, IReadOnlyList<string>> ByKind = GroupByKind();
+
+    /// <summary>
+    /// Every known extension whose kind can be previewed, with the dot, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> PreviewableExtensions { get; } = ListPreviewable();
+
     public static FileKind Resolve(string extension)
     {
         // Null or empty input, such as a file with no extension, is Other.
@@ -72,4 +83,44 @@
     }
 
     public static bool IsPreviewable(FileKind kind) => kind != FileKind.Other;
+
+    /// <summary>
+    /// Extensions that resolve to the given kind, with the dot, in ordinal order. Other is the
+    /// fallback for unknown extensions, so its list is empty.
+    /// </summary>
+    public static IReadOnlyList<string> ExtensionsOf(FileKind kind) =>
+        ByKind.TryGetValue(kind, out var extensions) ? extensions : Array.Empty<string>();
+
+    private static Dictionary<FileKind, IReadOnlyList<string>> GroupByKind()
+    {
+        var groups = new Dictionary<FileKind, List<string>>();
+        foreach (var (extension, kind) in Map)
+        {
+            if (!groups.TryGetValue(kind, out var extensions))
+                groups[kind] = extensions = new List<string>();
+            extensions.Add(extension);
+        }
+
+        var result = new Dictionary<FileKind, IReadOnlyList<string>>();
+        foreach (var (kind, extensions) in groups)
+            result[kind] = SortAndSeal(extensions);
+        return result;
+    }
+
+    private static IReadOnlyList<string> ListPreviewable()
+    {
+        var extensions = new List<string>();
+        foreach (var (extension, kind) in Map)
+        {
+            if (IsPreviewable(kind)) extensions.Add(extension);
+        }
+        return SortAndSeal(extensions);
+    }
+
+    // Dictionary order is unspecified, so lists are sorted; callers share them, so they are read-only.
+    private static IReadOnlyList<string> SortAndSeal(List<string> extensions)
+    {
+        extensions.Sort(StringComparer.Ordinal);
+        return extensions.AsReadOnly();
+    }
 }
